Working out the handling of the analog input block 5 limit attributes (PARAM28, PARAM30 and PARAM32) costs more device parameter reads than it needs. Whenever SW_LOCK matters and is not 100, the same parameter is fetched from the same dataset a second time. Please make each of these three computations fetch SW_LOCK at most once, and only when it can affect the result. The resulting handling must stay the same for every combination of inputs, the order in which parameters are first read must not change, and no case may need more reads than today. The other attributes can stay as they are.

The three limit computations all decide between (eHandling)3 and (eHandling)1 with one long condition. It has the shape (A && B) || C. A is DATASETSTATE equal to 0, or WRITE_LOCK equal to 1 with bit 0x80 set in MODE_BLK2_ACTUAL. B is SW_LOCK equal to 100 or 27182, and C is DOWNLOAD_ACTIVE equal to 1. Every operand is a call to DevParameterGetValue followed by a cast, so the cost of the decision is essentially the number of those calls that actually run.

The waste sits in B. It is written as two comparisons, and each one carries its own fetch of SW_LOCK with the same idx. If the first comparison succeeds, || skips the second. If it fails, the code goes back through DevParameterGetValue and casts again, only to compare the same parameter with 27182. So the accepted value 27182 always pays twice, and so does every value that matches neither number. The values that pay nothing extra are 100 and the cases where A is already false.

How expensive one fetch is depends on DevParameterGetValue, which I still have to check; it probably involves at least a lookup by parameter and dataset. Even if it is cheap, this is repeated work on a path that probably runs whenever one of the inputs changes, and the second fetch can give no useful information. If the value could change between the two fetches, the present form would even compare two different readings in one decision. A single reading is the better basis either way.

The obvious fix is to hold the value in a local variable before the if. I don't want that, because it would read SW_LOCK even when A is false, where the present condition never touches it. That would add a read to some cases, and it would also bring the SW_LOCK cast into evaluations that currently avoid it. The fetch has to stay behind A, and a plain expression gives no tidy place for a local there.

I therefore put the rule into one private static method, AnalogInput5LimitRuleHolds, which takes me and idx and returns a bool. It tests A first. Only inside that branch does it fetch SW_LOCK into swLock, compare it with both numbers, and return true on a match. If A fails or neither number matches, it falls through to DOWNLOAD_ACTIVE. That is the same (A && B) || C, with the short-circuits written as control flow, and the three limit methods keep just an if on the result.

I also consider testing DOWNLOAD_ACTIVE first, because it settles the answer alone when it is 1. That would help during a download, but with DATASETSTATE at 0 and SW_LOCK at 100 it would turn two reads into three. It would also change which parameter is read first, and so which bad value would throw first. Keeping the existing order gives a smaller gain, but one that makes no case worse.

Take DATASETSTATE = 0 and SW_LOCK = 27182. The present condition reads DATASETSTATE, then SW_LOCK for the comparison with 100, then SW_LOCK again for the comparison with 27182: three reads, and the handling becomes 3. Under the new method the first read makes A true, one SW_LOCK read fills swLock, the second comparison matches, and it returns true. That is two reads, and the handling is still 3.

The longest route is DATASETSTATE = 2, WRITE_LOCK = 1, MODE_BLK2_ACTUAL = 0x88, SW_LOCK = 0 and DOWNLOAD_ACTIVE = 0. Today that takes six reads: three to establish A, two for SW_LOCK and one for DOWNLOAD_ACTIVE, ending in handling 1. Afterwards it takes five, with the same ending. With MODE_BLK2_ACTUAL = 0x08 instead, the mask gives 0, A is false, and both forms skip SW_LOCK and need four reads.

The casts deserve a look, because they can throw. They stay the same casts on the same parameters and happen in the same first-read order, so a value of the wrong type still fails before either branch assigns a handling. I declare swLock with var, since the type of value on CAttrValueUnsignedInteger2 is defined elsewhere and the comparisons with 100 and 27182 then behave exactly as they do now.

Several comments would become untrue and have to move with the code. The file header says the rule is repeated in all thirteen methods and must be changed in thirteen bodies; afterwards it lives in the new method and in ten full copies. The PARAM29 summary tells the reader to change the condition in every method of the group, so it needs to name the shared method as well. The PARAM28 remark about && binding tighter than || describes an expression that is no longer there, but its definition of A, B and C is worth keeping because neighbouring comments lean on those letters. The example that speaks of a match on the second read needs correcting too.

I limit this to the three limit attributes on purpose. They form a clear set, and the result is the same as the rule spelled out elsewhere, so nothing drifts apart while the other ten keep their own copies. Those could call the same method later, though its name would then want to be broader. Nothing changes for code outside: the signatures of the three methods stay, and the addition is private. CProducerConsumer derives from CAttributeComputation, and a private static method does not reach it.

A test should use a device interaction that counts reads per parameter. It should cover SW_LOCK at 100, 27182 and some other value, with A true through DATASETSTATE and through WRITE_LOCK with the mode bit, and with A false. For each, it should pin the handling, at most one SW_LOCK read, and none at all when A is false. Running the same table with DOWNLOAD_ACTIVE at 0 and 1 confirms that the last operand still decides alone whenever the first part fails.

@@ -1,12 +1,12 @@
 /*
  * Sets the handling of an attribute to (eHandling)3 or (eHandling)1 from device parameter values
- * of one online/offline dataset, using one rule that is repeated unchanged in each of the thirteen
+ * of one online/offline dataset, using one rule that is the same for all thirteen attribute
  * methods here. Each method reads its inputs through me.m_DeviceInteraction.DevParameterGetValue
  * and writes the result into the CAttrValueHandling object that AttributeGetValue returns. It then
  * clears attribute flag 4 and informs observers, so notification comes only after the value and
  * flags are final. The methods keep no state of their own beyond what is reached through the
- * instance passed as me. A change to the rule has to be made in all thirteen bodies to keep the
- * attributes in step.
+ * instance passed as me. A change to the rule has to be made in AnalogInput5LimitRuleHolds and in
+ * the ten bodies that spell it out, to keep the attributes in step.
  */
 using DeviceDriver.DeviceInteraction;
 using DeviceDriver.Types;
@@ -18,6 +18,30 @@
     public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
     {
         /// <summary>
+        /// Evaluates the rule for the limit attributes PARAM28, PARAM30 and PARAM32 in dataset idx.
+        /// SW_LOCK is fetched at most once, so one evaluation makes at most five parameter reads.
+        /// </summary>
+        private static bool AnalogInput5LimitRuleHolds(CAttributeComputation me, Types.eOnOfflineIdx idx)
+        {
+            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(
+                  eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
+                || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(
+                     eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
+                    && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(
+                       eParamIdx.idxParam___analog_input_block_5_PARAM5_MODE_BLK2_ACTUAL,
+                       idx)).value & 0x80) != 0))
+            {
+                // Read only here, because SW_LOCK has no influence when the test above fails.
+                var swLock = ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(
+                    eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value;
+                if (swLock == 100 || swLock == 27182)
+                    return true;
+            }
+            return ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(
+                eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1;
+        }
+
+        /// <summary>
         /// Decides the handling of attribute attr in dataset idx. attr only selects which value
         /// object is written. The parameters read are fixed, so the outcome does not depend on attr
         /// itself.
@@ -25,28 +49,11 @@
         private static void StartCompute_attrIdx___analog_input_block_5_PARAM28_HI_LIM_cil_handling_attr(
             CAttributeComputation me, eAttributeIdx attr, Types.eOnOfflineIdx idx)
         {
-            // Because && binds tighter than ||, the test reads as (A && B) || C. A is DATASETSTATE
+            // The rule has the form (A && B) || C. A is DATASETSTATE
             // == 0, or WRITE_LOCK == 1 with bit 0x80 set in MODE_BLK2_ACTUAL. B is SW_LOCK equal
             // to 100 or 27182. C is DOWNLOAD_ACTIVE == 1. True stores (eHandling)3 and false
             // stores (eHandling)1.
-            if (
-               (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(
-                  eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,
-                  idx)).value == 0
-                || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(
-                     eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1)
-                    && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(
-                       eParamIdx.idxParam___analog_input_block_5_PARAM5_MODE_BLK2_ACTUAL,
-                       idx)).value & 0x80) != 0))
-                && (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(
-                       eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK,
-                       idx)).value == 100
-                    || ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(
-                       eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK,
-                       idx)).value == 27182)
-                || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(
-                     eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,
-                     idx)).value == 1)
+            if (AnalogInput5LimitRuleHolds(me, idx))
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = (Types.eHandling)(3);
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = (Types.eHandling)(1);
@@ -59,8 +66,9 @@
         }
 
         /// <summary>
-        /// Repeats the rule of the PARAM28 method for PARAM29. A change to the condition belongs in
-        /// every method of this group, or the attributes will start to disagree.
+        /// Spells out the rule of the PARAM28 method for PARAM29. A change to the condition belongs
+        /// in AnalogInput5LimitRuleHolds and in every method of this group that spells it out, or
+        /// the attributes will start to disagree.
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_5_PARAM29_LO_PRI_cil_handling_attr(
             CAttributeComputation me, eAttributeIdx attr, Types.eOnOfflineIdx idx)
@@ -107,25 +115,8 @@
         {
             // Example: DATASETSTATE = 2, WRITE_LOCK = 1 and MODE_BLK2_ACTUAL = 0x88 give 0x88 &
             // 0x80 = 0x80, which is nonzero, so A holds. SW_LOCK = 27182 fails the first
-            // comparison and matches on the second read, so B holds and the handling is 3.
-            if (
-               (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(
-                  eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,
-                  idx)).value == 0
-                || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(
-                     eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1)
-                    && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(
-                       eParamIdx.idxParam___analog_input_block_5_PARAM5_MODE_BLK2_ACTUAL,
-                       idx)).value & 0x80) != 0))
-                && (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(
-                       eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK,
-                       idx)).value == 100
-                    || ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(
-                       eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK,
-                       idx)).value == 27182)
-                || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(
-                     eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,
-                     idx)).value == 1)
+            // comparison and matches the second, so B holds and the handling is 3.
+            if (AnalogInput5LimitRuleHolds(me, idx))
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = (Types.eHandling)(3);
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = (Types.eHandling)(1);
@@ -184,25 +175,9 @@
         {
             // Each DevParameterGetValue result is cast to the value class its parameter is
             // expected to hold: CAttrValueEnum1, CAttrValueBitEnum1 or CAttrValueUnsignedInteger2.
-            // A stored value of another type makes the cast throw, and nothing is written.
-            if (
-               (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(
-                  eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,
-                  idx)).value == 0
-                || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(
-                     eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1)
-                    && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(
-                       eParamIdx.idxParam___analog_input_block_5_PARAM5_MODE_BLK2_ACTUAL,
-                       idx)).value & 0x80) != 0))
-                && (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(
-                       eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK,
-                       idx)).value == 100
-                    || ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(
-                       eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK,
-                       idx)).value == 27182)
-                || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(
-                     eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,
-                     idx)).value == 1)
+            // A stored value of another type makes the cast throw inside the rule, and nothing is
+            // written.
+            if (AnalogInput5LimitRuleHolds(me, idx))
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = (Types.eHandling)(3);
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = (Types.eHandling)(1);
